The settings menu asks the server whether the redeem-invite-code row may be shown, but at most once per Init. If that request fails, nothing notices, and the row stays hidden however often the player reopens settings. A brief network drop can therefore hide the feature until the menu is set up afresh. While no answer has arrived, opening settings or returning to the app should ask again, but not while a recent request may still be on its way. Once the server has answered, yes or no, it should not be asked again until a game restart.

The answer about the redeem row lives in redeemInviteCodeStatus, which starts as Unknown and becomes EntranceVisible or EntranceInvisible only in OnCheckRedeemEntranceSuccess. The request goes through KBN.UnityNet.reqWWW with null as its failure argument, so a lost request leaves the status at Unknown. The comment on the field says the server is asked at most once per Init, and the one in the restart handler ties the next question to the next Init. OnPush only refreshes the layout from whatever is already known. One dropped request therefore decides the matter for as long as the menu is not initialised again.

The obvious route is to pass a failure callback and retry from there. I decide against it for two reasons. The present call gives no hint of the delegate type that argument expects, and supplying one might replace whatever default error handling the network layer applies to null. Retrying straight from a failure could also turn an offline device into a tight loop of requests. Two natural moments already exist in this class: OnPush, when the player opens settings, and the app_become_active notification, when a connection may have come back.

Asking on every open while the status is Unknown is not enough, because Unknown also covers a request that is still travelling. The first open probably follows Init closely, so a plain check there would send the same question twice. Since failure is never reported, elapsed time is the only signal left. I record when ReqCheckRedeemEntrance last ran and treat thirty seconds without an answer as a failure. Time.realtimeSinceStartup suits this because it ignores time scaling. Thirty seconds is a judgement rather than a measured figure, so it belongs in a named constant.

Take a player whose first request goes out at second 100 and is lost. Reopening settings at second 160 today sends nothing: the status is Unknown and the row stays hidden. With the new check, 160 minus 100 is 60, which is not below 30, so the question goes out again and a true canOpenRedeemUI sets EntranceVisible. If settings opens at second 101 instead, the difference is 1 and no second request leaves. If the server has already answered false, the status is EntranceInvisible and the retry returns before it looks at the clock.

Repeating a question means two answers can arrive: a slow first reply may land after the second. Today every reply calls RefreshLayout, which probably also sends the list back to the top, and that would be a nuisance to someone scrolling. I compare the status before and after reading the reply and refresh only when it differs. The first answer always moves the status away from Unknown, so it still refreshes as it does now. If two replies disagree, the later one to arrive wins and the layout follows it.

The restart handler needs attention too. It puts the status back to Unknown, but a timestamp left from the previous session could hold back the first open for up to thirty seconds. I reset the time to negative infinity there, the same value the field starts with. Subtracting negative infinity gives positive infinity, which is never below the delay, so no separate flag is needed for a request that has not been made yet.

The timestamp is set inside ReqCheckRedeemEntrance rather than in the retry method, so any route to that request starts the wait, including the one from Init. The comments on the status field and on the missing failure callback need rewording, because asking is no longer limited to Init. What still has to be checked is whether reqWWW shows a blocking indicator or an error message by default, since a retry on reopening would then show it again.

Tests should pin down the gate: Unknown inside the delay sends nothing, Unknown at exactly thirty seconds sends one request, and either known answer sends none. A restart should allow an immediate question. For replies, the first one should refresh the layout, an identical later one should not, and one that changes the status should. It is also worth confirming that app_become_active still calls pushMenu.OnPush when that submenu is on top.

@@ -59,10 +59,19 @@
     public Rect animClipRect;
     public Action CloseCallback;
     /// <summary>
-    /// Survives between OnPush calls on the same instance, so the server is asked at most once per
-    /// Init until a restart resets it.
+    /// Survives between OnPush calls on the same instance. Once it holds an answer, the server is
+    /// not asked again until a restart resets it.
     /// </summary>
     private RedeemInviteCodeStatus redeemInviteCodeStatus = RedeemInviteCodeStatus.Unknown;
+    /// <summary>
+    /// Seconds an unanswered request is given before it counts as failed and may be repeated.
+    /// </summary>
+    private const float redeemEntranceRetryDelay = 30f;
+    /// <summary>
+    /// Real time at which the server was last asked. Negative infinity means not asked yet, so
+    /// the delay never holds back a first request.
+    /// </summary>
+    private float redeemEntranceAskedAt = float.NegativeInfinity;
     private bool hasOpenedGamble;
 
     public override void Init()
@@ -208,6 +217,7 @@
         // Forgets the cached answer on game restart, so the next Init asks the server again.
         GameMain.instance().resgisterRestartFunc(new Action(() => {
             if (this == null) return;
+            redeemEntranceAskedAt = float.NegativeInfinity;
             redeemInviteCodeStatus = RedeemInviteCodeStatus.Unknown;
         }));
 
@@ -235,13 +245,27 @@
 
         param.Add("op", "check_redeem_entrance");
         // No failure callback is given. On failure the status stays Unknown and the redeem row
-        // stays hidden.
+        // stays hidden until a later RetryCheckRedeemEntrance gets an answer.
+        redeemEntranceAskedAt = Time.realtimeSinceStartup;
         KBN.UnityNet.reqWWW(op, param, new Action<HashObject>(OnCheckRedeemEntranceSuccess), null);
     }
 
+    /// <summary>
+    /// Asks again when no answer has come. A request younger than the retry delay may still be on
+    /// its way, so it is not repeated.
+    /// </summary>
+    private void RetryCheckRedeemEntrance()
+    {
+        if (redeemInviteCodeStatus != RedeemInviteCodeStatus.Unknown) return;
+        if (Time.realtimeSinceStartup - redeemEntranceAskedAt < redeemEntranceRetryDelay) return;
+
+        ReqCheckRedeemEntrance();
+    }
+
     private void OnCheckRedeemEntranceSuccess(HashObject ho)
     {
         PlayerSetting self = this;
+        var previousStatus = redeemInviteCodeStatus;
 
         // Only a true canOpenRedeemUI shows the row. Any other value hides it.
         if (KBN._Global.GetBoolean(ho["canOpenRedeemUI"]))
@@ -253,7 +277,12 @@
             redeemInviteCodeStatus = RedeemInviteCodeStatus.EntranceInvisible;
         }
 
-        self.RefreshLayout();
+        // After a retry, a slow first answer can still arrive. If it changes nothing, the list is
+        // left as it is.
+        if (redeemInviteCodeStatus != previousStatus)
+        {
+            self.RefreshLayout();
+        }
     }
 
     /// <summary>
@@ -320,6 +349,8 @@
                 // re-reads the seed and the PUSH_TYPE preference so the switches match current
                 // values.
                 if (GetTopSubMenu() == pushMenu) pushMenu.OnPush(null);
+                // The connection may be back by now, so an unanswered redeem check is repeated.
+                RetryCheckRedeemEntrance();
                 break;
             case "gamecenter_id_changed":
             case "server_setting_changed":
@@ -345,6 +376,8 @@
         PlayerSetting self = this;
         base.OnPush(param);
         showIphoneXFrame = false;
+        // An earlier redeem check may have failed unnoticed, so each open gives it another chance.
+        RetryCheckRedeemEntrance();
         // Layout is refreshed on every open, which picks up a server answer that came in while the
         // menu was closed.
         self.RefreshLayout();
